After an inspection cycle, the window can mislead the operator. A camera whose result cannot be fetched or decoded keeps showing the previous cycle's images, which look just like fresh ones. If only the result image of a camera is broken, its good video image is not shown either. The status text never says which cycle it is about or how complete the display is.

After each cycle, every camera slot should show either this cycle's image or nothing. Each image should appear on its own, messages should name the camera, and one closing line should sum up how many cameras were shown for the numbered cycle.

Today the display step is the continuation chained after the fetch task in OnNotifyNewResult. It walks over `results.Keys` and touches only the slots of cameras that made it into `results`. A camera whose GetResult call threw never gets an entry there, so its slots are never touched. Whatever the previous cycle put there stays on screen. The operator has no way to tell that the picture for, say, camera 5 is one cycle old. The only hint is a "GetResult … failed" line that may have scrolled past.

There is a second weakness in the same loop. The result image and the video image are decoded in one try block, and the slots are set only if both succeed. A null `ResultImage` makes the `MemoryStream` constructor throw, and the catch reports "Result of camera N not shown". The video image of that camera is never decoded, even if it is fine, and both slots again keep the previous cycle's pictures.

The texts themselves are thin as well. "Image processors started" carries no cycle identity. The fetch error names only the result id, which the operator cannot map to a camera. The cycle ends without any line that says whether all ten cameras were displayed.

I am tying everything to a cycle number. A new private `cycleNumber` field counts the cycles started since the mode was created. StartAcquisition increments it inside the `groupId < 0` block, right before its status line, which becomes "Image processors started for cycle N". The increment sits inside that guard, and the guard only passes when no group is open. A second call during a running cycle still does nothing and does not bump the number.

The display runs later than the start, and by the time it runs a new position may already have begun the next cycle. The comment at the close point says as much. So I capture the number into a local `cycle` right after `groupId = -1`, next to where `ids` is copied for the same reason. The continuation uses only that local. The summary therefore names the cycle whose results it shows, even if `cycleNumber` has moved on.

For the display itself, I change the walk to go over the cameras rather than over the fetched keys. First I build a map from camera number (`Item2` of the key) to its `IntactVisionResult`. Then I loop `cam` from 1 to 10, the same bounds StartAcquisition uses to create the processors. For each camera, I decode whatever images it has and assign both slots unconditionally. A missing or undecodable image becomes a null `Source`. An emptied slot is the honest display. A blank tile says "no image this cycle", while a stale picture silently claims otherwise.

I considered clearing all twenty slots first and then filling in what succeeded. That would flash empty tiles on every cycle. It also needs two passes over the same slot accessors. Assigning each slot exactly once, with the image or null, gives the same end state without the flicker.

The decoding block is currently written out twice, once per image kind. To show each image independently I move it into a private helper, `DecodeImage(byte[], string kind, int camera)`, which returns a `BitmapImage` or null. It reports a null or empty array as "No result image for camera N" or "No video image for camera N". It reports a decoder exception as "The result image of camera N could not be decoded: …". It keeps the existing settings exactly: `PreservePixelFormat`, `BitmapCacheOption.OnLoad`, a null `UriSource`, and the stream disposed by the using block. It also keeps the comment about OnLoad making the image usable after the stream is gone.

The helper calls `MainWindow.ShowText`. It is only called from the continuation, which runs on the scheduler taken from the synchronization context where the last result arrived. That is the same place where the old loop already called ShowText in its catch, so I add no new threading assumption.

The per-camera try/catch stays. If `GetResultImage` or `GetVideoImage` throws for some camera, the text "Result of camera N not shown: …" is still reported and the other cameras still update. That camera is also counted as incomplete. After the loop, one summary line reads "Cycle N: X of 10 cameras shown", followed by ", incomplete: camera a, b" when any camera lacked a full pair. A camera counts as shown only when both its images were set.

In the fetch loop I extend the error text to "GetResult R for camera C failed: …". The `id` tuple already carries the camera in `Item2`, so this needs no lookup, and the message still goes through `mainTaskScheduler` as before. The header comment at the top of the file also describes the display step, so I extend it to say that slots without a fresh image are emptied and that a summary line closes the cycle.

Two examples show the difference. Take cycle 3 where GetResult for result 17 of camera 5 throws. Today the operator sees "GetResult 17 failed: …", and camera 5 keeps cycle 2's images. With the new lines the message becomes "GetResult 17 for camera 5 failed: …", both camera 5 slots go blank, and the last line reads "Cycle 3: 9 of 10 cameras shown, incomplete: camera 5". Now take camera 2 in the same cycle, delivering a null `ResultImage` but a valid video image. Today that yields "Result of camera 2 not shown: …" from the `MemoryStream` argument exception, and both slots stay stale. Now it yields "No result image for camera 2", the video slot shows the new frame, the result slot is empty, and the summary becomes "Cycle 3: 8 of 10 cameras shown, incomplete: camera 2, 5".

Some things do not change. The order of fetching, the use of `results`, and the `TaskContinuationOptions.None` continuation that runs even after a faulted fetch all stay as they are. So do StopAcquisition and its text, the group lifecycle, and the public methods the main window calls, since the window only constructs the mode and drives it through the interface. The visible differences are the reworded texts, the new summary line, video images that are shown even when the result image of the same camera is broken, and slots that go empty instead of keeping stale images. A test should fake one failed fetch and one null image array. It should then check that exactly those slots end with a null `Source`, that the other images are set, and that the summary counts and lists the right cameras with the captured cycle number.

@@ -4,8 +4,11 @@
  * processing and then raises pressure to 50.0. When the pressure is reached, it stops processing
  * and asks for the next position. Each result notification removes its processor from
  * imageProcessors. The last one closes the group and resets groupId to -1 so the next cycle can
- * start, then fetches all results and shows their images on the UI thread. Initialize must run
- * first, on the UI thread, because it captures the scheduler that all window work goes through.
+ * start, then fetches all results and shows their images on the UI thread. Every camera slot is
+ * set each cycle: a camera without a fresh image is emptied instead of keeping an older picture,
+ * and one summary line names the cycle and the cameras that could not be shown. Initialize must
+ * run first, on the UI thread, because it captures the scheduler that all window work goes
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private Site Site { get; set; }
 
         private int groupId;
+        /// <summary>
+        /// Counts the cycles started since this mode was created. The number appears in the status
+        /// texts so the operator can tell which cycle the shown images belong to.
+        /// </summary>
+        private int cycleNumber;
         /// <summary>
         /// Maps each processor id returned by the server to its camera number, 1 to 10. Entries are
         /// removed as results arrive, so an empty map means the group is finished.
@@ -98,7 +106,8 @@
                 IntactVisionServerInterop.IntactVisionServer
                     .StartImageProcessing(groupId);
 
-                MainWindow.ShowText("Image processors started");
+                cycleNumber++;
+                MainWindow.ShowText("Image processors started for cycle " + cycleNumber);
             }
         }
 
@@ -176,6 +185,8 @@
                 // can begin a fresh cycle in the meantime.
                 IntactVisionServerInterop.IntactVisionServer.CloseGroup(groupId);
                 groupId = -1;
+                // Taken now, because a new cycle may raise cycleNumber before the display runs.
+                int cycle = cycleNumber;
                 // The task gets its own copy, as the next cycle clears and fills resultIds.
                 var ids = resultIds.ToArray();
                 results.Clear();
@@ -213,60 +224,65 @@
                         {
                             // The report goes through mainTaskScheduler because ShowText touches
                             // the window, and this loop may run off the UI thread.
-                            Task.Factory.StartNew(() => MainWindow.ShowText("GetResult " + id.Item1 + " failed: " + ex.Message),
+                            Task.Factory.StartNew(() => MainWindow.ShowText("GetResult " + id.Item1 + " for camera " + id.Item2 + " failed: " + ex.Message),
                                 CancellationToken.None, TaskCreationOptions.None, mainTaskScheduler);
                         }
                     }
                 }).ContinueWith((x) =>
                 {
                     // With TaskContinuationOptions.None, this runs whether or not the fetch
-                    // faulted. It runs on the context captured when the last result arrived and
-                    // shows only the pairs that were actually fetched.
+                    // faulted. It runs on the context captured when the last result arrived.
+                    // Every camera slot is set, so a camera without a fresh image is emptied
+                    // rather than left showing the image of an earlier cycle.
+                    var byCamera = new Dictionary<int, IntactVisionResult>();
                     foreach (var id in results.Keys)
+                    {
+                        // Item2, the camera number, picks the window slot.
+                        byCamera[id.Item2] = results[id];
+                    }
+
+                    int shown = 0;
+                    var incomplete = new List<int>();
+                    for (int cam = 1; cam <= 10; cam++)
                     {
                         try
                         {
-                            var res = results[id];
+                            IntactVisionResult res;
                             BitmapImage resultImage = null;
-                            // A null image array makes the MemoryStream constructor throw; the
-                            // catch below reports it, and the remaining cameras are still shown.
-                            using (var stream = new MemoryStream(res.ResultImage))
+                            BitmapImage videoImage = null;
+                            if (byCamera.TryGetValue(cam, out res))
                             {
-                                resultImage = new BitmapImage();
-                                resultImage.BeginInit();
-                                resultImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                                // OnLoad makes EndInit read the whole stream, so the image stays
-                                // usable after the using block disposes the stream.
-                                resultImage.CacheOption = BitmapCacheOption.OnLoad;
-                                resultImage.UriSource = null;
-                                resultImage.StreamSource = stream;
-                                resultImage.EndInit();
+                                // Each image is decoded on its own, so a broken result image
+                                // no longer hides a good video image of the same camera.
+                                resultImage = DecodeImage(res.ResultImage, "result", cam);
+                                videoImage = DecodeImage(res.VideoImage, "video", cam);
                             }
 
-                            BitmapImage videoImage = null;
-                            using (var stream = new MemoryStream(res.VideoImage))
-                            {
-                                videoImage = new BitmapImage();
-                                videoImage.BeginInit();
-                                videoImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                                videoImage.CacheOption = BitmapCacheOption.OnLoad;
-                                videoImage.UriSource = null;
-                                videoImage.StreamSource = stream;
-                                videoImage.EndInit();
-                            }
+                            MainWindow.GetResultImage(cam).Source = resultImage;
+                            MainWindow.GetVideoImage(cam).Source = videoImage;
 
                             if (resultImage != null && videoImage != null)
                             {
-                                // Item2, the camera number, picks the window slot.
-                                MainWindow.GetResultImage(id.Item2).Source = resultImage;
-                                MainWindow.GetVideoImage(id.Item2).Source = videoImage;
+                                shown++;
+                            }
+                            else
+                            {
+                                incomplete.Add(cam);
                             }
                         }
                         catch (Exception ex) 
                         {
-                            MainWindow.ShowText("Result of camera " + id.Item2 + " not shown: " + ex.Message);
+                            incomplete.Add(cam);
+                            MainWindow.ShowText("Result of camera " + cam + " not shown: " + ex.Message);
                         }
                     }
+
+                    string summary = "Cycle " + cycle + ": " + shown + " of 10 cameras shown";
+                    if (incomplete.Count > 0)
+                    {
+                        summary += ", incomplete: camera " + string.Join(", ", incomplete);
+                    }
+                    MainWindow.ShowText(summary);
                 }, 
                 CancellationToken.None,
                 TaskContinuationOptions.None,
@@ -274,6 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one encoded image for display. When the data is missing or cannot be decoded,
+        /// it reports which image of which camera is affected and returns null, so the caller
+        /// empties that slot.
+        /// </summary>
+        private BitmapImage DecodeImage(byte[] data, string kind, int camera)
+        {
+            if (data == null || data.Length == 0)
+            {
+                MainWindow.ShowText("No " + kind + " image for camera " + camera);
+                return null;
+            }
+
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                {
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                    // OnLoad makes EndInit read the whole stream, so the image stays
+                    // usable after the using block disposes the stream.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.UriSource = null;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    return image;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.ShowText("The " + kind + " image of camera " + camera + " could not be decoded: " + ex.Message);
+                return null;
+            }
+        }
+
         public void SuspendAcquisition()
         {
             MainWindow.ShowText("Mode supports no suspending");
